When the server sends no rows for a table during tablet initialization, the tablet keeps its old data for that table, but the completion summary never mentions it. The summary should name each such table, so staff know which data is not fresh.

The save path builds its completion text in finalMsg, starting from "Tablet initialization complete: " and gaining row counts as each table loads. When a table comes back with genericList.Count equal to 0, the code only raises an alert, keeps the local rows and moves on. The table is left out of the summary, so once that alert is dismissed nothing in the final text tells a fully refreshed tablet from one still holding old rows.

I want to collect the names of those tables while the loop runs and report them once at the end. A separate string, keptTables, starts empty beside finalMsg, and the empty-result branch adds a line break and displayTable to it. I prefer this to writing into finalMsg inside that branch: the counts are appended there as tables load, and the code doing so probably adjusts punctuation across the whole text, which could disturb a sentence placed in the middle. Keeping the names apart also groups them under one heading instead of scattering them among the counts. The alert stays, since it gives immediate notice.

Take a run of 75 seconds where one table, with the readable name "Camp Week", returns no rows. Today the text goes from the counts straight to "Elapsed time: 00:01:15", with no trace of that table. With the new lines, "No rows received, existing data kept for:" comes before the elapsed time, followed by "Camp Week" on its own line. If two tables are empty, both names appear under the single heading, in the order they were pulled. If every table returns rows, keptTables has length 0, the heading is skipped and the summary reads exactly as it does now.

The comment on the empty-result branch says such a table is left out of the summary, which stops being true, so it has to be reworded. A test should pin down three cases: no empty tables, one, and several, checking that the heading appears at most once and always ahead of the elapsed time.

@@ -138,6 +138,9 @@
                 sw.Start();
                 // Per-table row counts are appended to this text as each table loads.
                 var finalMsg = "Tablet initialization complete: ";
+                // Names of tables the server sent no rows for, one per line; added to the summary
+                // after all tables are pulled.
+                var keptTables = string.Empty;
                 try
                 {
                     vm.HasStarted = true;
@@ -222,10 +225,12 @@
                             var genericList = (
                                 System.Collections.Generic.List<System.Collections.Generic.List<string>>)serializer.ReadObject(data);
 
-                            // An empty result only warns: the local table keeps its rows, is left
-                            // out of the summary, and the loop moves on.
+                            // An empty result only warns: the local table keeps its rows, is named
+                            // in the summary as kept, and the loop moves on.
                             if (genericList.Count == 0)
                             {
+                                keptTables = keptTables + "\n" + displayTable;
+
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
                                     this.DisplayAlert(
@@ -271,6 +276,12 @@
                     // Persists both IPADDRESS and LASTSERVERUPDATE.
                     await Application.Current.SavePropertiesAsync();
                     sw.Stop();
+                    // Tables without server rows still hold their old data, so the summary says so.
+                    if (keptTables.Length != 0)
+                    {
+                        finalMsg = finalMsg + "\nNo rows received, existing data kept for:" + keptTables;
+                    }
+
                     // Formats hours, minutes and seconds as two digits each, so 75 seconds reads
                     // "00:01:15".
                     finalMsg = finalMsg + "\nElapsed time: " + string.Format("{0:00}:{1:00}:{2:00}", sw.Elapsed.Hours, sw.Elapsed.Minutes, sw.Elapsed.Seconds);
